After an import is prepared, the result offers one yes/no answer about errors, and that answer leaves out picklist validation errors and pLog download errors. A preparation whose only problems are of those two kinds looks clean, and anyone wanting to know what went wrong, or how much, has to dig through several nested maps and lists that may be null.

The result should be able to say which kinds of error it holds and how many errors there are of each, including the two kinds left out today. The existing yes/no answer must keep its current meaning, because the import decision depends on it.

HasErrors is the only place where the result says anything about its errors as a whole. It is one long condition over four sources: ValidationErrors, MissingPicklists, FileErrors and UnitConversionErrors. Its comment states openly that picklist validation errors and pLog download errors are not counted. So the information is held in the object, but a reader who only asks HasErrors never learns of it.

The obvious remedy is to extend that condition with the two missing sources. I reject it, because it would alter a decision and not just a report. The batch import goes ahead on the negation of HasErrors, so a result holding nothing but a failed pLog download would suddenly stop an import that runs today. The omission looks deliberate, and the comment treats it as a rule. What is missing is a way to see those errors, not a stricter gate.

I therefore give each source a name in a nested enum, ImportErrorKind, and build the answers around it. HasErrorsOf tells whether one kind is present, GetErrorKinds lists all kinds that are present, and CountErrors gives the number of errors of one kind. The four kinds that matter to HasErrors sit in a private static array, BlockingKinds, and HasErrors becomes a question over that array. The rule about what stops an import is then written down once, apart from the rule about what counts as present.

A flags enum is tempting, since several kinds can hold at once and a mask for the blocking ones would be compact. It would make HasErrors compute every kind before masking, though, and that changes an edge. Today the condition stops at the first source that has something in it, so a result with validation errors and a null MissingPicklists answers true. Calling Any on the array in the same order keeps that short circuit, and a null MissingPicklists still throws only when no validation errors are found first.

Null handling follows what the present condition does. FileErrors and UnitConversionErrors may be null and count as nothing, which the small CountOf helper covers, and PLogDownloadErrors gets the same treatment because it is also a plain list with no initial value. ValidationErrors and MissingPicklists remain unguarded, so HasErrors throws for them as its comment says. GetErrorKinds always asks about both, so it throws whenever either one is null.

PickListValidationErrors needs its own thought. It starts as an empty map, but the preparation code assigns it from a setup result, and I would have to check whether that value can ever be null. HasErrors does not touch it at present and still does not, since it is not a blocking kind. In the new methods I treat null as no errors, because a report on problems should not itself fail over a source that was never filled.

The subtle case is a map that contains a group with nothing inside it. ValidationErrors.Count is then 1 and HasErrors is true, even though no actual error exists. If presence were derived from a deep count, HasErrors would turn false for that input and an import could proceed where it does not today. So presence looks at the outer map only, exactly as now, while CountErrors walks down to the individual errors. The two can disagree for an empty group, and the comment on HasErrorsOf says so.

Take a result where PLogDownloadErrors holds two entries and every other source is empty. Under the present lines HasErrors is false and nothing else hints at trouble. Under the new lines HasErrors is still false, GetErrorKinds returns a list with only PLogDownload in it, and CountErrors for that kind returns 2.

Take another where ValidationErrors has one group with two models, the first carrying three errors and the second one. HasErrors is true before and after. The only number at hand today is ValidationErrors.Count, which is 1 and describes groups. CountErrors for Validation returns 4, the figure a person would want to read. For missing picklists the unit is the missing value, so two lists lacking two and three values give 5.

The class is marked Serializable, so I avoid adding instance state. The array is static and the answers are computed on request, which leaves the serialized fields alone. I also make the new answers methods and not properties: a serializer that writes out public properties, if one is used somewhere, would otherwise start emitting extra members. An enum value outside the declared ones raises ArgumentOutOfRangeException, since returning false or zero would hide a forgotten case when a kind is introduced later.

The text around the code has to follow. The comment on HasErrors now speaks of blocking kinds and points to the method that reveals the rest. PickListValidationErrors and PLogDownloadErrors each get a short remark that they do not affect HasErrors, because someone filling either of them is the person most likely to assume otherwise. The description at the top of the source mentions the new ability, and System.Linq joins the imports for Any, Where and Sum.

Tests should pin the old behaviour first: each of the four blocking sources alone makes HasErrors true, each of the other two alone leaves it false, and a single empty group in ValidationErrors still makes it true. They should then check that a fresh result yields no kinds, that several kinds come back in declaration order, that null lists count as zero, and that the nested counts add up across groups. One more case belongs there: validation errors together with a null MissingPicklists must still answer true, since that guards the order of BlockingKinds.

@@ -2,7 +2,8 @@
  * Gathers what an import's preparation stage produced: new and to-update items per group,
  * validation, picklist, file, pLog download and unit conversion errors, per-group counts, source
  * headers, built models and file sets, the project read from a BGS source, the document entries,
- * the target dataset and a result code.
+ * the target dataset and a result code. It also tells which kinds of error were found and how
+ * many there are of each.
  */
 using Cydaria.HolebaseSI.Model.Common.Validation;
 using Cydaria.HolebaseSI.Model.Dynamic;
@@ -11,12 +12,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Cydaria.HolebaseSI.Model.Import
 {
     [Serializable]
     public class ImportPreparationResult
     {
+        // The kinds that make HasErrors true, in the order in which it checks them.
+        private static readonly ImportErrorKind[] BlockingKinds = { ImportErrorKind.Validation, ImportErrorKind.MissingPicklist, ImportErrorKind.File, ImportErrorKind.UnitConversion };
+
         public ImportPreparationResult()
         {
             // Result stays Undefined until a later stage sets it to success or to one of the
@@ -38,10 +43,16 @@
 
         public Dictionary<string, Dictionary<string, HashSet<string>>> MissingPicklists { get; set; } = new Dictionary<string, Dictionary<string, HashSet<string>>>();
 
+        /// <summary>
+        /// Not a blocking kind: these errors do not make HasErrors true.
+        /// </summary>
         public Dictionary<string, Dictionary<string, Dictionary<string, ValidationErrors>>> PickListValidationErrors { get; set; } = new Dictionary<string, Dictionary<string, Dictionary<string, ValidationErrors>>>();
 
         public ValidationErrors FileErrors { get; set; }
 
+        /// <summary>
+        /// Not a blocking kind: a failed pLog download does not make HasErrors true.
+        /// </summary>
         public ValidationErrors PLogDownloadErrors { get; set; }
 
         public ValidationErrors UnitConversionErrors { get; set; }
@@ -51,12 +62,51 @@
         public Dictionary<string, int> DocumentCounts { get; set; }
 
         /// <summary>
-        /// Counts validation errors, missing picklists, file errors and unit conversion errors, but
-        /// not picklist validation errors or pLog download errors; FileErrors and
+        /// True when a blocking kind is present: validation errors, missing picklists, file errors
+        /// or unit conversion errors. GetErrorKinds also reports the other kinds. FileErrors and
         /// UnitConversionErrors may be null, while nulling ValidationErrors or MissingPicklists
         /// makes this throw.
         /// </summary>
-        public bool HasErrors => ValidationErrors.Count > 0 || MissingPicklists.Count > 0 || (FileErrors != null && FileErrors.Count > 0) || (UnitConversionErrors != null && UnitConversionErrors.Count > 0);
+        public bool HasErrors => BlockingKinds.Any(HasErrorsOf);
+
+        /// <summary>
+        /// The kinds of error present, blocking or not, in the order ImportErrorKind declares them.
+        /// </summary>
+        public IList<ImportErrorKind> GetErrorKinds() => Enum.GetValues(typeof(ImportErrorKind)).Cast<ImportErrorKind>().Where(HasErrorsOf).ToList();
+
+        /// <summary>
+        /// A map counts as present once it holds a group, even an empty one, so CountErrors can
+        /// return 0 for a kind that is reported here.
+        /// </summary>
+        public bool HasErrorsOf(ImportErrorKind kind)
+        {
+            switch (kind)
+            {
+                case ImportErrorKind.Validation: return ValidationErrors.Count > 0;
+                case ImportErrorKind.MissingPicklist: return MissingPicklists.Count > 0;
+                case ImportErrorKind.PickListValidation: return PickListValidationErrors != null && PickListValidationErrors.Count > 0;
+                default: return CountErrors(kind) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts single errors across all groups; for missing picklists, the missing values.
+        /// </summary>
+        public int CountErrors(ImportErrorKind kind)
+        {
+            switch (kind)
+            {
+                case ImportErrorKind.Validation: return ValidationErrors.Values.Sum(models => models.Values.Sum(errors => CountOf(errors)));
+                case ImportErrorKind.MissingPicklist: return MissingPicklists.Values.Sum(lists => lists.Values.Sum(values => values.Count));
+                case ImportErrorKind.PickListValidation: return PickListValidationErrors == null ? 0 : PickListValidationErrors.Values.Sum(lists => lists.Values.Sum(values => values.Values.Sum(errors => CountOf(errors))));
+                case ImportErrorKind.File: return CountOf(FileErrors);
+                case ImportErrorKind.PLogDownload: return CountOf(PLogDownloadErrors);
+                case ImportErrorKind.UnitConversion: return CountOf(UnitConversionErrors);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static int CountOf(ValidationErrors errors) => errors == null ? 0 : errors.Count;
 
         public ImportResult Result { get; set; }
 
@@ -102,5 +152,18 @@
             DatabaseChangesDetected,
             Error
         }
+
+        /// <summary>
+        /// One value for each source of errors that the preparation can fill.
+        /// </summary>
+        public enum ImportErrorKind
+        {
+            Validation,
+            MissingPicklist,
+            PickListValidation,
+            File,
+            PLogDownload,
+            UnitConversion
+        }
     }
 }
